Leaving the jump state does not put the character back the way it found it. The collider offsets are forced to fixed values whatever they were before the jump. The slope limit goes back to the default read at Init, not the one in effect when the jump began. XZ locking on the movement handler is switched off at the start of every jump and never switched back on.

Any setup that uses other values loses them after a single jump, and the pendulum lock stays off from then on. Exit should restore exactly what the jump changed.

The jump state changes several pieces of player state and undoes them only roughly. In FSMStyleEnter, when a movement handler exists, it sets enableLockXZ to false. It then sets heightDifference to a share of the state length (stateInfo.length * 0.15f) and offsetAtGround to 0.08f. FSMStyleExit sets slopeLimit to _originalSlopeLimit, heightDifference to 0.05f and offsetAtGround to 0.25f. Nothing in Exit touches enableLockXZ.

Each of these is a separate problem. Exit writes constants, not the values that were there before, so if a character or another state runs with a different offsetAtGround or heightDifference, one jump overwrites them. _originalSlopeLimit is read once in Init from defaultSlopeLimit, so Exit restores the default and not the slope limit in effect at Enter, as the Init comment itself says. enableLockXZ is the worst case. The comment there says locking stays off for the rest of the jump, but it actually stays off after the jump too, because nothing turns it back on.

Some numbers. Say offsetAtGround is 0.3 and heightDifference is 0.1 before the jump. Enter sets 0.08 and, for a state length of 2, 0.3. Exit then sets 0.25 and 0.05, so both differ from the starting values. Say slopeLimit had been lowered to 30 by something outside the jump while defaultSlopeLimit was 45 at Init. Exit sets it to 45. If enableLockXZ was true, it is false after Enter and still false after Exit.

I want Exit to restore what Enter found. The plan is to capture the values at the start of Enter, before DoJump runs and before any collider or movement setting changes, and to have Exit write those captured values back. I group them in a small struct nested in the behavior. It holds a valid flag, slopeLimit, heightDifference, offsetAtGround, a flag saying whether a movement handler was present, and that handler's enableLockXZ. A static Capture method on the struct reads all of these from the Player, using the same Unity boolean test on movementHandler that Enter already uses. Keeping the reads in one place means Enter only needs a single call.

There is a simpler option: keep the fixed constants and add one line in Exit that sets enableLockXZ back to true. I reject it because it swaps one assumption for another. Characters that had locking off before the jump would get it switched on. The two offsets and the slope limit would still be clobbered. A snapshot fixes all four in the same way.

I also considered moving the slope-limit read from Init to Enter and keeping _originalSlopeLimit as the place it is stored. That would change the meaning of a public field, and other code may read it. So _originalSlopeLimit stays where it is, still filled at Init. It becomes the fallback for the case below. I update its comment so it no longer says Exit always restores it.

That case is Exit running with no snapshot, either because no Enter happened first or because the snapshot was already used. Here Exit does exactly what it does today: slopeLimit from _originalSlopeLimit, heightDifference 0.05f, offsetAtGround 0.25f, and enableLockXZ untouched. This keeps any caller that reaches Exit directly on today's behavior, and it means the old constants are still written down in one place with a clear reason.

The other case is Enter running twice before an Exit, for example when the state transitions into itself. The second Enter would capture the jump's own values, 0.08 for offsetAtGround and the scaled heightDifference, and Exit would then restore those. To prevent this, Enter captures only when no valid snapshot is held, and Exit clears the valid flag after restoring. For Enter, Enter, Exit, the first snapshot wins and the pre-jump values come back. A second Exit after that falls back to today's constants. That is no worse than now, and I accept it.

enableLockXZ is restored only when a handler was present at Enter and is still present at Exit. If there was no handler at Enter, there is no captured value and nothing should be written. If the handler is gone by Exit, there is nothing to write to. Both are checked with the same Unity null test the file already uses. slopeLimit is restored even though nothing in this behavior's own Enter changes it. Exit wrote it before, and DoJump or other code may well change it during the jump. Restoring the Enter-time value is the honest equivalent of what Exit intended.

canCastShadow is still set to false at the top of Exit. This work does not touch it: Enter never changes it, so there is nothing to snapshot, and changing it would be a separate decision. The restore code lives in its own method, which Exit calls after that line. The order therefore stays as it is now, with the shadow flag first and then the collider values.

The snapshot field is a plain public struct field without a serializable attribute. Unity therefore will not write it into the asset, and no saved data depends on it. This matters because the behavior is a ScriptableObject, and the tests build it with ScriptableObject.CreateInstance and give it to the animator setup. Those calls still compile and behave the same. A new instance starts with a default struct whose valid flag is false, so an Exit before any Enter takes the fallback path.

Several comments become false and need correcting. The file header says Exit resets the offsets to fixed values; it should describe the snapshot and restore. The Init comment about what Exit restores changes. The enableLockXZ comment should say the lock is off until Exit restores it, not for the rest of the jump. The offsetAtGround comment that quotes 0.25 and 0.05 should say both offsets return to their Enter values. The comment in Exit is replaced by one stating what the restore covers.

Tests should check four things. First, with offsetAtGround 0.3, heightDifference 0.1, slopeLimit 30 and enableLockXZ true before Enter, all four hold those values again after Exit. Second, Exit on a fresh instance, with no Enter, writes 0.05, 0.25 and the Init slope limit, and leaves enableLockXZ alone. Third, two Enters followed by one Exit restore the values from before the first Enter, not 0.08. Fourth, a player with no movement handler at Enter goes through Enter and Exit without any attempt to write the lock. Together these show that the common case now keeps prior settings and that the path without a snapshot still ends at the fixed constants.

Nothing else in the state changes. The target velocity calculation in Enter and Update, the jump sounds, the transition check and TryGroundLeap stay as they are. The jump launch through DoJump keeps its arguments, and the values Enter sets during the jump are the same as before. Only what happens at Exit, and the values it restores, are different.

@@ -2,9 +2,11 @@
  * Handles the jump state for a Player. Init caches the default slope limit and subscribes to
  * PassiveSystem post-updates, which store an animator transition hash; OnDestroy unsubscribes.
  * Enter and each update build a forward target velocity scaled by jumpDistanceScale, flatten it on
- * steep ground and lift its forward part to a floor. Enter also launches the jump through DoJump
- * and sets collider offsets that Exit resets to fixed values. Update plays the terrain jump sound
- * at two normalized times and calls TryGroundLeap when a suitable transition is found.
+ * steep ground and lift its forward part to a floor. Enter also launches the jump through DoJump,
+ * snapshots the collider and movement settings it is about to change and sets collider offsets;
+ * Exit restores the slope limit, both offsets and XZ locking from that snapshot. Update plays the
+ * terrain jump sound at two normalized times and calls TryGroundLeap when a suitable transition
+ * is found.
  */
 using Kit;
 using UnityEngine;
@@ -38,6 +40,37 @@
     public float _originalSlopeLimit;
     public int _ableJumpLandHash;
 
+    // Collider and movement settings captured on Enter so Exit can put back exactly what the
+    // jump changed, instead of assuming fixed defaults.
+    public struct JumpSettingsSnapshot
+    {
+        public bool valid;
+        public float slopeLimit;
+        public float heightDifference;
+        public float offsetAtGround;
+        public bool hasMovementHandler;
+        public bool lockXZ;
+
+        public static JumpSettingsSnapshot Capture(Player inPlayer)
+        {
+            var snapshot = new JumpSettingsSnapshot();
+            snapshot.valid = true;
+            snapshot.slopeLimit = inPlayer.colliderExpanded.slopeLimit;
+            snapshot.heightDifference = inPlayer.colliderExpanded.heightDifference;
+            snapshot.offsetAtGround = inPlayer.colliderExpanded.offsetAtGround;
+
+            if (inPlayer.movementHandler)
+            {
+                snapshot.hasMovementHandler = true;
+                snapshot.lockXZ = inPlayer.movementHandler.enableLockXZ;
+            }
+
+            return snapshot;
+        }
+    }
+
+    public JumpSettingsSnapshot _enterSettings;
+
     public const float deepSnowDepth = 0.6f;
 
     public override void Init(Character inCharacter)
@@ -46,8 +79,8 @@
 
 		_player = (Player)inCharacter;
 
-		// Cached once at Init. Exit restores this value rather than the slope limit that was in
-		// effect when the state was entered.
+		// Cached once at Init. Exit only falls back to this value when it runs without a snapshot
+		// taken by Enter; otherwise it restores the slope limit that was in effect on Enter.
 		_originalSlopeLimit = _player.colliderExpanded.defaultSlopeLimit;
 
         _player.manager.GetManager<PassiveSystem>().onPostUpdate += PassiveOnPostUpdate;
@@ -67,6 +100,13 @@
 
     public override void FSMStyleEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
+        // Snapshot what this state changes before anything is touched. If Enter runs again before
+        // Exit, the first snapshot is kept so the jump's own values are never captured.
+        if (_enterSettings.valid == false)
+        {
+            _enterSettings = JumpSettingsSnapshot.Capture(_player);
+        }
+
         _jumpOnePlayed = false;
         _jumpTwoPlayed = false;
 
@@ -114,13 +154,14 @@
         //Fix for pendulum
         if (_player.movementHandler)
         {
-            // Unity's null check on the component. XZ locking stays off for the rest of the jump.
+            // Unity's null check on the component. XZ locking stays off until Exit restores the
+            // value captured on Enter.
             _player.movementHandler.enableLockXZ = false;
         }
 
         // Height difference because character is easily snagging on ceilings when going straight up
         _player.colliderExpanded.heightDifference = stateInfo.length * 0.15f;
-        // Lowered for the jump. Exit sets it back to 0.25, and sets heightDifference to 0.05.
+        // Lowered for the jump. Exit restores both offsets to the values captured on Enter.
         _player.colliderExpanded.offsetAtGround = 0.08f;
     }
 
@@ -224,10 +265,31 @@
     {
         _player.canCastShadow = false;
 
-        // Restores the slope limit cached at Init. The two offsets below are reset to fixed
-        // values.
-        _player.colliderExpanded.slopeLimit = _originalSlopeLimit;
-        _player.colliderExpanded.heightDifference = 0.05f;
-        _player.colliderExpanded.offsetAtGround = 0.25f;
+        // Puts back the slope limit, both collider offsets and XZ locking as they were on Enter.
+        RestoreEnterSettings();
+    }
+
+    public void RestoreEnterSettings()
+    {
+        if (_enterSettings.valid == false)
+        {
+            // No snapshot from Enter; fall back to the Init slope limit and the fixed offsets.
+            _player.colliderExpanded.slopeLimit = _originalSlopeLimit;
+            _player.colliderExpanded.heightDifference = 0.05f;
+            _player.colliderExpanded.offsetAtGround = 0.25f;
+            return;
+        }
+
+        _player.colliderExpanded.slopeLimit = _enterSettings.slopeLimit;
+        _player.colliderExpanded.heightDifference = _enterSettings.heightDifference;
+        _player.colliderExpanded.offsetAtGround = _enterSettings.offsetAtGround;
+
+        // Only write the lock back when a handler existed on Enter and still exists now.
+        if (_enterSettings.hasMovementHandler && _player.movementHandler)
+        {
+            _player.movementHandler.enableLockXZ = _enterSettings.lockXZ;
+        }
+
+        _enterSettings.valid = false;
     }
 }
